Sorting the account grid by "Letzte Rechnung", "Neuanlage am" or "Letzte Änderung am" is unreliable. Two accounts with the same date never count as equal, so a second sort column cannot order them. Every comparison involving an account without a date goes through a swallowed exception and whatever default the grid applies. Equal dates should tie. In ascending order, accounts whose date is empty or unreadable should come before all dated ones. When neither account has a date, the grid's own comparison should still decide. Which columns sort by date should depend on the field name, not the caption.

The order of the three date columns is decided in gridView1_CustomColumnSort. For each of them the handler fetches two rows from the bound DataView, turns the cell into a string, parses both strings with DateTime.Parse and sets e.Result to -1 or 1. The whole body sits in a try block whose catch is empty.

The first fault is in the comparison itself. The second condition is value_A >= value_B, so equal dates end up in the branch that returns 1. A comparison that answers 1 for A against B and also 1 for B against A contradicts itself, and it can never say that two rows belong together.

This shows with two accounts that both carry "05.03.2012" under a German culture. Today the result is 1 with Handled set, whichever of the two comes first. With value_A.CompareTo(value_B) the result is 0 both ways. A grid sorted by date and then by another column should consult that second column only on a tie, and at present no tie between two parsed dates ever reaches it.

The second fault is how missing dates are treated. DateTime.Parse("") throws a FormatException, the catch swallows it, Handled stays false and the grid falls back to its default comparison. An account that has never been invoiced is perfectly ordinary, so the handler uses an exception for a normal case, once for every comparison that touches such a row. Sorting a long list with many empty cells repeats that cost many times over.

Worse, the fallback mixes two orderings. Suppose the column holds text and one cell contains "15.??.2011", which does not parse. Compared as text it falls between "02.01.2013" and "20.01.2012", while the two real dates are compared as dates and put 2012 before 2013. That is a circle: the first before the second, the second before the third, the third before the first. No sorted list can satisfy it, so the outcome depends on which pairs the sort happens to compare.

Under the new rule that cell has no readable date, so it precedes both others when sorting ascending, and 20.01.2012 then precedes 02.01.2013. The three rows have exactly one valid order. For "" against "05.03.2012" the result is now an explicit -1 with Handled set, and 1 when the arguments are swapped, with no exception involved.

I put undated rows first in ascending order because that is probably where an empty value already lands under the grid's default comparison. Users who are used to seeing the blanks at the top keep that, and a descending sort should move them to the bottom through the grid's own reversal. Putting them last in both directions would need to know the sort direction and would be a surprise nobody has asked for.

When neither side has a readable date, I leave Handled false on purpose. Two empty cells then get the same treatment from the grid as they do now, and two unreadable texts are still ordered by the default comparison. This does not bring the circle back, because the undated rows form one block in front of the dated ones and the default comparison only works inside that block.

For reading the values I considered keeping the DataView lookups. They need the cast to DataView, two list indices and a column name repeated in each branch, and the empty catch also hides any failure in that chain. The event arguments already carry the two compared values as Value1 and Value2, which should be the same cell contents for these columns. Using them means the handler no longer depends on how the grid is bound, and the three nearly identical branches collapse into one.

Parsing keeps its present meaning. DateTime.TryParse with only a string and an out parameter uses the current culture, as DateTime.Parse does with a single string. Convert.ToString gives an empty string for null and for DBNull, and for any other value it formats with the current culture. Neither call throws for a missing or malformed cell, so the catch has nothing left to protect against, and I would rather have an unexpected failure show itself than turn into a strange sort order.

With one branch left, the list of date columns needs a single home. At the moment Initialize picks the columns by caption while the sort handler picks them by field name. If a caption is ever changed, the column silently drops out of custom sorting although the handler would still know what to do with it. I therefore let both ask the same question, IsDateColumn, which looks the field name up in DateFields.

Field name is the right key of the two, since it identifies the data and the caption is only its label. The reverse case, a column that merely carries one of these captions over a different field, does not lose a date sort: the handler ignores such a column today as well. The caption test for "Kontonummer" that follows in Initialize concerns number formatting rather than sorting, so it stays as it is.

Only private members are added, and the signatures of Initialize and the handler do not change, so nothing that calls the control should need to adapt. The visible difference is the row order: rows with equal dates may now appear in another sequence, and rows with malformed dates gather at the undated end. The comment in Initialize that explains the caption comparison has to go along with the comparison, and the summary at the top of the file deserves a sentence about the new rule.

A test should pin the handler's answers for each kind of pair: an earlier against a later date gives a negative result and the swapped pair a positive one, equal dates give 0 with Handled true, and an empty cell against a date gives -1 one way and 1 the other. Two empty cells must leave Handled false. The trio with "15.??.2011" is worth sorting from several starting orders to show that the result is always the same, and a column with a changed caption but the field name "Neuanlage am" should still receive the custom sort mode.

@@ -6,6 +6,8 @@
  * locates or inserts rows on request. The ignoreRowChanged flag is raised around the control's own
  * data changes so that these do not publish back. BuildUp and TearDown must be called as a pair,
  * because they add and remove the client and fiscal-year handlers that close the control.
+ * The columns in DateFields are sorted by date; in ascending order, rows without a readable date
+ * come before all dated rows.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,10 @@
 		/// </summary>
 		private const string ViewTitle = "KontoBrowser";
 		/// <summary>
+		/// Field names of the columns that are sorted by date.
+		/// </summary>
+		private static readonly string[] DateFields = { "Letzte Rechnung", "Neuanlage am", "Letzte Änderung am" };
+		/// <summary>
 		/// Set to true only around programmatic rebinding and row changes, so that the two focus
 		/// handlers do not publish "ChangeKonto" for focus moves the control caused itself.
 		/// </summary>
@@ -89,10 +95,9 @@
 				}
 				foreach (GridColumn col in gridView1.Columns)
 				{
-					// Captions are compared rather than field names; these three date columns
-					// switch to custom sorting so that gridView1_CustomColumnSort decides their
-					// order.
-					if (col.GetCaption() == "Letzte Rechnung" || col.GetCaption() == "Neuanlage am" || col.GetCaption() == "Letzte Änderung am")
+					// The date columns switch to custom sorting so that gridView1_CustomColumnSort
+					// decides their order; both places recognise them by field name.
+					if (IsDateColumn(col))
 					{
 						col.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
 					}
@@ -112,6 +117,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells by the field name whether a column is sorted by date.
+		/// </summary>
+		private static bool IsDateColumn(GridColumn column)
+		{
+			return Array.IndexOf(DateFields, column.FieldName) >= 0;
 		}
 		#region C++-Events
 
@@ -501,77 +514,29 @@
 
 		private void gridView1_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
 		{
-			// Any exception, such as an empty date cell whose "" fails DateTime.Parse, is
-			// swallowed; Handled then stays false and the grid falls back to its default
-			// comparison for that pair.
-			try
-			{
-				if (e.Column.FieldName == "Letzte Rechnung")
-				{
-					// The list-source indices are used to read rows straight from the bound
-					// DataView, and each date is parsed from its string form.
-					DataRowView Row = (gridView1.DataSource as System.Data.DataView)[e.ListSourceRowIndex1];
-					DataRowView Row2 = (gridView1.DataSource as System.Data.DataView)[e.ListSourceRowIndex2];
-					string strRow = Row.Row["Letzte Rechnung"].ToString();
-					string strRow2 = Row2.Row["Letzte Rechnung"].ToString();
-					DateTime value_A = DateTime.Parse(strRow);
-					DateTime value_B = DateTime.Parse(strRow2);
-					if (value_A < value_B)
-					{
-						// The result is never 0: equal dates return 1, just as a later first date
-						// does.
-						e.Result = -1;
-						e.Handled = true;
-					}
-					else if (value_A >= value_B)
-					{
-						e.Result = 1;
-						e.Handled = true;
-					}
-				}
-				else if (e.Column.FieldName == "Neuanlage am")
-				{
-					// Same parse-and-compare logic, for "Neuanlage am".
-					DataRowView Row = (gridView1.DataSource as System.Data.DataView)[e.ListSourceRowIndex1];
-					DataRowView Row2 = (gridView1.DataSource as System.Data.DataView)[e.ListSourceRowIndex2];
-					string strRow = Row.Row["Neuanlage am"].ToString();
-					string strRow2 = Row2.Row["Neuanlage am"].ToString();
-					DateTime value_A = DateTime.Parse(strRow);
-					DateTime value_B = DateTime.Parse(strRow2);
-					if (value_A < value_B)
-					{
-						e.Result = -1;
-						e.Handled = true;
-					}
-					else if (value_A >= value_B)
-					{
-						e.Result = 1;
-						e.Handled = true;
-					}
-				}
-				else if (e.Column.FieldName == "Letzte Änderung am")
-				{
-					// Same parse-and-compare logic, for "Letzte Änderung am".
-					DataRowView Row = (gridView1.DataSource as System.Data.DataView)[e.ListSourceRowIndex1];
-					DataRowView Row2 = (gridView1.DataSource as System.Data.DataView)[e.ListSourceRowIndex2];
-					string strRow = Row.Row["Letzte Änderung am"].ToString();
-					string strRow2 = Row2.Row["Letzte Änderung am"].ToString();
-					DateTime value_A = DateTime.Parse(strRow);
-					DateTime value_B = DateTime.Parse(strRow2);
-					if (value_A < value_B)
-					{
-						e.Result = -1;
-						e.Handled = true;
-					}
-					else if (value_A >= value_B)
-					{
-						e.Result = 1;
-						e.Handled = true;
-					}
-				}
-			}
-			catch(Exception)
-			{ }
+			if (!IsDateColumn(e.Column))
+			{
+				return;
+			}
+			DateTime value_A;
+			DateTime value_B;
+			// Null and DBNull become "", which does not parse and so counts as no date.
+			bool hasDateA = DateTime.TryParse(Convert.ToString(e.Value1), out value_A);
+			bool hasDateB = DateTime.TryParse(Convert.ToString(e.Value2), out value_B);
+			if (hasDateA && hasDateB)
+			{
+				// Equal dates give 0, so that a further sort column can order them.
+				e.Result = value_A.CompareTo(value_B);
+				e.Handled = true;
+			}
+			else if (hasDateA != hasDateB)
+			{
+				// The row without a readable date comes first in ascending order.
+				e.Result = hasDateA ? 1 : -1;
+				e.Handled = true;
+			}
+			// With no date on either side Handled stays false and the grid's default comparison
+			// decides.
 		}
 
 	}
